A page that shows or edits one article cannot tell the article manager to disregard that article. The unpaged active list and both lists of articles related to a resource include it, so a "more articles" block can link to the page it sits on. The title check counts the article's own title as taken, so saving an edit with an unchanged title looks like a clash. Let callers optionally name one article to leave out of these three lists and the title check. Existing calls must give the same results, and the cached active list must stay intact.

The title check shows the need most clearly. IsTitleAvailable asks the context for an article with the given title and answers true only when nothing comes back. That is right for a brand-new article. For one that already exists it is wrong as soon as the user leaves the title alone, because the lookup finds the very article being edited. The method receives only a string, so it has no means of telling the article's own title from somebody else's.

The lists have the same gap in a milder form. GetAllRelatedByResourceId and GetAllActiveRelatedByResourceId return whatever the context selects for a resource, and the unpaged GetAllActive returns the cached active list. When the page asking is itself about one of those articles, that article can turn up among its own suggestions. Each such page would have to filter the result itself.

For the active list, filtering on the calling side carries a particular risk. The comment in GetAllActive says that all callers receive the same List instance while it is cached, so it should not be modified. A page that does the obvious thing and removes its own article from the returned list would remove it for everyone until the entry expires after 30 seconds. Doing the exclusion inside the manager, into a separate list, takes that temptation away.

I add overloads that take a nullable article id rather than putting an optional parameter on the existing methods. The file does use optional parameters for its tag filter, so that would fit the style, but it would change the signatures that already compiled callers bind to. With overloads the current signatures stay as they are. The parameter is required on the new methods, so a call to GetAllActive with no arguments still has only one sensible target, and the paged variant needs at least two arguments and cannot be confused with either.

The id is nullable because an article that has not been saved yet has no id. An edit form can then pass the article's ArticleId straight through whether the article is new or existing, without branching first. A null means nothing is left out, which is exactly the behaviour of the shorter methods. IsTitleAvailable with a single argument can therefore delegate with null, so the rule about what counts as taken lives in one place.

Take article 7, whose title is "Opening hours". Today IsTitleAvailable("Opening hours") finds article 7, the null test fails, and the answer is false. With the new overload and 7 as the second argument, the lookup finds the same article, its id equals the excluded one, and the answer is true. If article 9 is being edited instead and someone types "Opening hours", the found id is 7, the excluded id is 9, and the answer stays false. The one-argument call also still says false.

The null case deserves care in that comparison. Comparing two nullable integers in C# yields true when both are null, so a bare equality test would report a title as free if the found article somehow had no id and the caller excluded nothing. A stored article should always have an id, but I test that an exclusion was really given before comparing. That makes the one-argument result strictly what it is today: true when nothing is found, false otherwise.

For the lists, suppose the articles related to resource 3 are 4, 7 and 9. Both the present call and the new one with null return all three. With 7 excluded the result is 4 and 9, in the same order, because FindAll walks the list front to back and copies the matches to a new list. An id that does not occur in the list simply gives a copy with everything in it. FindAll belongs to List itself, so no further import is needed.

All three list methods share the same small filter, so I put it in one private static helper and have each overload feed it the result of its shorter counterpart. That way the active list still goes through the cache under its single key, and InvalidateCache needs no change. Caching a separate entry per excluded article would be worse, since every one of those keys would then have to be cleared as well. The helper also hands back a null list untouched; the context probably returns an empty list when there are no rows, but the overload should not throw where the shorter method would not.

I leave the paged GetAllActive alone. There the context applies the page size, so dropping an article afterwards would leave some pages one item short and put them out of step with any total shown beside them. Doing that properly belongs in the query, not in this class. The other route for the title check, a query that excludes the id in the database, likewise depends on the data layer, and the existing lookup already returns what the comparison needs.

One limit remains and I want it stated in the documentation of the new overload. SelectByTitle yields a single article. If two stored articles already share a title and the lookup happens to return the excluded one, the check reports the title as available even though another article holds it. Whether such duplicates can exist still has to be checked against the table; the check only avoids the self-match and does not claim to detect old duplicates.

Tests should pin the title check for four cases: no match, a match on the excluded article, a match on a different article, and a match with null given. For the lists they should cover an excluded id that is present, one that is absent, and null. The most valuable one calls GetAllActive with an exclusion and then without, inside the cache window, and asserts that the second result still contains the article. A further assertion that removing an item from a filtered list leaves the cached one unchanged guards the shared instance.

@@ -4,6 +4,8 @@
  * the unpaged active list, which is cached under a fixed key for 30 seconds. Save clears that key
  * after each insert or update, and the same InvalidateCache method is registered with the base
  * class through SetInvalidateCache, so writes made through the base can clear it too.
+ * The unpaged active list, the related lists and the title check can each leave one article out,
+ * so that a page showing or editing an article does not get that same article back.
  */
 using CYNOVIK.Libraries.Core.Extensions;
 using CYNOVIK.Libraries.Model.Config;
@@ -98,7 +100,8 @@
             // LazyCache runs the loader only when the key is missing or expired. Expiry is
             // absolute, 30 seconds from the load: a list loaded at time t is served to every
             // caller until t+30s. All callers receive the same List instance during that window,
-            // so it should not be modified.
+            // so it should not be modified. To leave one article out, use the overload that takes
+            // an article id; it filters into a new list.
             return _cache.GetOrAdd(cacheKey_AllActive,
                 () =>
                 {
@@ -107,6 +110,18 @@
                 DateTimeOffset.Now.AddSeconds(30));
         }
 
+        /// <summary>
+        /// Gets the unpaged active list without one article, e.g. the one currently shown.
+        /// </summary>
+        /// <param name="excludeArticleId">
+        /// The article to leave out. Null leaves nothing out and returns the shared cached list,
+        /// which should not be modified.
+        /// </param>
+        public List<Article> GetAllActive(int? excludeArticleId)
+        {
+            return ExcludeArticle(GetAllActive(), excludeArticleId);
+        }
+
         public List<Article> GetAllActive(int numberOfItems, int page, string filter = "", string orderBy = "", int? articleTagId = null)
         {
             return articleContext.SelectAll(false, numberOfItems, page, filter, orderBy, articleTagId);
@@ -122,11 +137,32 @@
             return articleContext.SelectAllRelatedByResoruceId(resourceId, true);
         }
 
+        /// <summary>
+        /// Gets the articles related to a resource without one article, e.g. the one being edited.
+        /// </summary>
+        /// <param name="resourceId">The resource the articles are related to.</param>
+        /// <param name="excludeArticleId">The article to leave out; null leaves nothing out.</param>
+        public List<Article> GetAllRelatedByResourceId(int resourceId, int? excludeArticleId)
+        {
+            return ExcludeArticle(GetAllRelatedByResourceId(resourceId), excludeArticleId);
+        }
+
         public List<Article> GetAllActiveRelatedByResourceId(int resourceId)
         {
             return articleContext.SelectAllRelatedByResoruceId(resourceId, false);
         }
 
+        /// <summary>
+        /// Gets the active articles related to a resource without one article, e.g. the one
+        /// currently shown.
+        /// </summary>
+        /// <param name="resourceId">The resource the articles are related to.</param>
+        /// <param name="excludeArticleId">The article to leave out; null leaves nothing out.</param>
+        public List<Article> GetAllActiveRelatedByResourceId(int resourceId, int? excludeArticleId)
+        {
+            return ExcludeArticle(GetAllActiveRelatedByResourceId(resourceId), excludeArticleId);
+        }
+
         public Article GetByTitle(string title)
         {
             return articleContext.SelectByTitle(title);
@@ -134,19 +170,48 @@
 
         public bool IsTitleAvailable(string title)
         {
-            // A title counts as taken whenever SelectByTitle returns any article.
+            return IsTitleAvailable(title, null);
+        }
+
+        /// <summary>
+        /// Checks whether a title is free, not counting the article that is being edited.
+        /// SelectByTitle returns a single article, so if several stored articles already share
+        /// the title, the others may go unnoticed when it returns the excluded one.
+        /// </summary>
+        /// <param name="title">The title to look for.</param>
+        /// <param name="excludeArticleId">
+        /// The article that may keep the title; null for an article that is not saved yet.
+        /// </param>
+        public bool IsTitleAvailable(string title, int? excludeArticleId)
+        {
             var article = articleContext.SelectByTitle(title);
 
             if (article == null)
             {
                 return true;
             }
-            return false;
+
+            // Without an excluded article, any article found means that the title is taken.
+            return excludeArticleId.HasValue && article.ArticleId == excludeArticleId;
         }
 
         public void InvalidateCache()
         {
             _cache.Invalidate(cacheKey_AllActive);
+        }
+
+        /// <summary>
+        /// Leaves one article out of a list. The given list may be the cached one, so it is never
+        /// changed; the matches are copied to a new list in the same order.
+        /// </summary>
+        private static List<Article> ExcludeArticle(List<Article> articles, int? excludeArticleId)
+        {
+            if (articles == null || !excludeArticleId.HasValue)
+            {
+                return articles;
+            }
+
+            return articles.FindAll(article => article.ArticleId != excludeArticleId);
         }
     }
 }
